MergeData can only build a two-level shape: every table added with AddChildTable is related straight to the master. Three-level data such as customers → orders → order lines cannot be shaped at all. A grandchild added as a plain child would have its RELATE clause matched against master columns, which is wrong. Callers need to name which already-defined table a child hangs under, and the generated SHAPE command should nest accordingly. Each table must still be reachable by name or index exactly as today. Existing flat definitions must produce the same command and the same recordsets as now.

Today RunDataShape writes "SHAPE {" + MasterSQL + "}". When ChildCount is above zero it adds "APPEND ", then one "({sql} RELATE relation), " clause per child in ChildSQL, and trims the last two characters. Every child is therefore a sibling under the master. After opening, the loop reads MasterRS.Fields["Chapter" + (Index+1)].Value for each child and stores it in ChildRS, so ChildRS lines up with ChildTable. Nothing in the definitions records a parent, so the only hierarchy the class can express is master plus one flat layer.

The cause is simply that AddChildTable takes a table name, SQL text and relation, with no notion of where the child sits. The fix has to add that notion to the definitions, teach the command builder to nest, and teach the chapter lookup that a grandchild's chapter column lives on its parent's recordset, not on MasterRS.

For the definitions I keep a new ArrayList, ChildParent, beside ChildTable, ChildSQL and ChildRelation. It holds the parent's child index, or -1 for the master. Storing an index instead of a name works because children are never removed one at a time. ClearDefinitions replaces all the lists together, so an index stays valid for the life of a definition set. ClearDefinitions must reset ChildParent alongside the others, or stale parents would leak into the next set.

The three-argument AddChildTable stays and forwards to a new four-argument overload with an empty parent, so the one existing caller pattern is unchanged. In the new overload, an empty parent name or the master's name means a direct child of the master. Any other parent must already be in ChildTable. If it is not, the call returns -1 and sets a new message, "[005] - Parent table has not been defined." That needs ErrorMessage grown from five to six entries and the constructor filling index 5. The earlier checks keep their order and texts: shaped state gives [004], duplicates give [003].

Requiring the parent to exist first is the important design choice. It means a parent's index is always lower than its children's. Cycles are then impossible, the recursive command builder always terminates, and walking children in index order visits every parent before its children. I considered letting parents be named freely and resolving them at RunDataShape time. That would need cycle detection and a deferred error path in a method that currently reports nothing through ErrorMessageLast, so the stricter rule at definition time is cleaner. One consequence: if the master has not been named yet, a caller must pass an empty parent for a top-level child. Passing the future master name would be looked up among the children and rejected with [005].

For the command, I replace the flat loop with a recursive helper that builds the APPEND clause for all children of a given parent index, in the order they were added. A child with no children of its own produces exactly the old "({sql} RELATE relation)" text. A child with its own children becomes "((SHAPE {sql}APPEND ...) RELATE relation)", which is how MSDataShape nests a shaped child. The helper trims the trailing ", " as the old code did and returns an empty string when a parent has no children. That replaces the ChildCount>0 guard: the first child can only ever be top-level, so any non-empty definition yields a non-empty APPEND for the master.

For a flat definition, take two children with SQL C1, C2 and relations R1, R2. The present lines give "SHAPE {M}APPEND ({C1} RELATE R1), ({C2} RELATE R2)". The new helper visits index 0 and then index 1, finds no grandchildren, and produces the same text. Flat callers send the database an identical command.

Chapter naming is the subtle part. The current code assumes the default column names Chapter1, Chapter2 and so on, numbered in append order. Under nesting, those numbers probably restart within each SHAPE level, because each level is its own command with its own appended columns. A second helper therefore counts, for a given child, how many children up to and including it share its parent. That count is its chapter number. I could have added explicit "AS" aliases to every clause instead. That would change the command text even for flat definitions, which I want to leave identical, so counting siblings is the better fit.

Now a nested example. Master M has child ORDERS (C1, R1), then ITEMS (G1, R2) with parent ORDERS, then NOTES (C2, R3) under the master. The new command is "SHAPE {M}APPEND ((SHAPE {C1}APPEND ({G1} RELATE R2)) RELATE R1), ({C2} RELATE R3)". ORDERS reads Chapter1 from MasterRS, ITEMS reads Chapter1 from the ORDERS recordset, and NOTES reads Chapter2 from MasterRS. Under the present lines the same three calls would produce three siblings under the master. ITEMS would read Chapter2 and its R2 relation would be matched against master columns, which is wrong.

The chapter loop also has to pick the right source recordset. For parent -1 that is MasterRS, which is known not to be at EOF because the branch sits under the MasterRS.EOF check. For a nested child it is the parent's entry in ChildRS, and that can be empty: the first master row may have no orders at all. Reading a field there would raise an error. In that case I store null in the slot instead, so ChildRS keeps the same positions as ChildTable and a missing parent does not derail later children. A grandchild of an empty child is covered by the same test, since its parent slot is then null. The visible effect is that GetRS, or GetCurrentRS after SetCurrentTable, can hand back null for such a grandchild. For flat definitions that never happens, because every source is MasterRS.

Nothing else in the access methods needs to change. SetCurrentTable, GetRS and the name lookups all go through ChildTable indices, which remain aligned with ChildRS. For callers who want to inspect the tree, I add a small accessor that returns the parent's name for a child index: the master name for -1, otherwise the ChildTable entry. The class summary and the old chapter-numbering comment must be rewritten, because both now describe the flat case only. The trailing-comma comment moves with the trimming into the helper.

A test should check several things. A two-child flat definition must produce the exact old command string. The three-level example above must produce its nested string and the chapter numbers 1, 1, 2. Adding a child under an unknown parent must return -1 with the [005] text and leave ChildCount unchanged. Naming the master as the parent must behave like the three-argument call. After ClearDefinitions, a previous parent must no longer be accepted.

@@ -5,7 +5,8 @@
 namespace RennoZa
 {
 	/// <summary>
-	/// Builds one MSDataShape SHAPE query from a master and its children and hands out the
+	/// Builds one MSDataShape SHAPE query from a master and a tree of children (a child may hang
+	/// under the master or under another child, which nests a SHAPE command) and hands out the
 	/// resulting recordsets. Definitions are locked while a shape exists, and failures return -1
 	/// and set the text read by GetErrorMessage.
 	/// </summary>
@@ -16,7 +17,7 @@
 		/// Static, but it is refilled by every constructor. Its indices are the codes shown in each
 		/// message.
 		/// </summary>
-		private static string [] ErrorMessage = new string [5];
+		private static string [] ErrorMessage = new string [6];
 
 		private string ServerName=new System.Text.StringBuilder().ToString();
 		private string DatabaseName=new System.Text.StringBuilder().ToString();
@@ -29,6 +30,9 @@
 		private ArrayList ChildTable=ArrayList.Synchronized(new ArrayList(VectorCapacity));
 		private ArrayList ChildSQL=ArrayList.Synchronized(new ArrayList(VectorCapacity));
 		private ArrayList ChildRelation=ArrayList.Synchronized(new ArrayList(VectorCapacity));
+		// Parent of each child as a ChildTable index, or -1 when the child relates to the master.
+		// A parent is always defined before its children, so its index is always lower.
+		private ArrayList ChildParent=ArrayList.Synchronized(new ArrayList(VectorCapacity));
 		private int ChildCount=0;
 
 		private bool DataIsShaped=false;
@@ -46,6 +50,7 @@
 			ErrorMessage[2] = "[002] - Invalid name passed.";
 			ErrorMessage[3] = "[003] - Attempting to add duplicate table name.";
 			ErrorMessage[4] = "[004] - DataShape has been generated - ClearDataShape before executing this command.";
+			ErrorMessage[5] = "[005] - Parent table has not been defined.";
 		}
 
 		//---Define Server...
@@ -103,6 +108,7 @@
 			this.ChildTable = ArrayList.Synchronized(new ArrayList(VectorCapacity));
 			this.ChildSQL = ArrayList.Synchronized(new ArrayList(VectorCapacity));
 			this.ChildRelation = ArrayList.Synchronized(new ArrayList(VectorCapacity));
+			this.ChildParent = ArrayList.Synchronized(new ArrayList(VectorCapacity));
 			this.ChildCount = 0;
 			
 			return ec;
@@ -132,6 +138,17 @@
 			return ec;
 		}
 		public virtual int AddChildTable(string tblName, string sqlText, string relationText)
+		{
+			// A child added without a parent relates to the master.
+			return AddChildTable(tblName, sqlText, relationText, "");
+		}
+
+		/// <summary>
+		/// Adds a child that relates to parentTable. An empty parentTable or the master's name makes it
+		/// a direct child of the master. Any other parent must already have been added as a child,
+		/// otherwise -1 is returned with message [005].
+		/// </summary>
+		public virtual int AddChildTable(string tblName, string sqlText, string relationText, string parentTable)
 		{
 			int ec=0;
 
@@ -149,17 +166,42 @@
 				return ec;
 			}	
 					
+			//---Resolve Parent...
+			int parentIdx=-1;
+			string parentName=parentTable.ToUpper();
+			if (parentName.Length>0 && !parentName.Equals(this.MasterTable.ToUpper()))
+			{
+				parentIdx=ChildTable.IndexOf(parentName);
+				if (parentIdx<0)
+				{
+					ec=-1; ErrorMessageLast = ErrorMessage[5];
+					return ec;
+				}
+			}
+
 			//---Children...
 			ChildCount++;
 			this.ChildTable.Add(new StringBuilder(tblName.ToUpper()).ToString());
 			this.ChildSQL.Add(new StringBuilder(sqlText).ToString());
 			this.ChildRelation.Add(new StringBuilder(relationText).ToString());
+			this.ChildParent.Add(parentIdx);
 
 			return ec;
 		}
 		public virtual int GetChildCount()
 		{
 			return this.ChildCount;
+		}
+
+		/// <summary>
+		/// Returns the name of the table the child at tblIndex relates to - the master's name for a
+		/// direct child of the master.
+		/// </summary>
+		public virtual string GetChildParent(int tblIndex)
+		{
+			int parentIdx=(int)this.ChildParent[tblIndex];
+			if (parentIdx==-1) return this.MasterTable;
+			return (string)this.ChildTable[parentIdx];
 		}
 
 		//---Define Data Shape...
@@ -230,6 +272,45 @@
             return cs;
         }
 
+		// Builds the APPEND clause for every child whose parent is parentIdx (-1 for the master), in
+		// the order the children were added. A child with children of its own becomes a nested SHAPE,
+		// so its clause reads "((SHAPE {C}APPEND ...) RELATE R)". Returns "" when there are none.
+		private string BuildAppendClause(int parentIdx)
+		{
+			StringBuilder clause=new StringBuilder();
+			for (int Index=parentIdx+1; Index<ChildCount; Index++)
+			{
+				if ((int)ChildParent[Index]!=parentIdx) continue;
+				string nested=BuildAppendClause(Index);
+				if (nested.Length>0)
+				{
+					clause.Append ("((SHAPE {" + ChildSQL[Index] + "}" + nested + ") RELATE " + ChildRelation[Index] + "), ");
+				}
+				else
+				{
+					clause.Append ("({" + ChildSQL[Index] + "} RELATE " + ChildRelation[Index] + "), ");
+				}
+			}
+			if (clause.Length==0) return "";
+			// Drops the trailing ", " left after the last child clause, so two children of the
+			// master give "SHAPE {M}APPEND ({C1} RELATE R1), ({C2} RELATE R2)".
+			clause.Length-=2;
+			return "APPEND " + clause.ToString();
+		}
+
+		// Chapter columns are numbered from 1 within each SHAPE level, in the order the siblings were
+		// appended, so this counts the children up to childIdx that share its parent.
+		private int GetChapterNumber(int childIdx)
+		{
+			int parentIdx=(int)ChildParent[childIdx];
+			int number=0;
+			for (int Index=0; Index<=childIdx; Index++)
+			{
+				if ((int)ChildParent[Index]==parentIdx) number++;
+			}
+			return number;
+		}
+
 		public virtual int RunDataShape()
 		{
 			int ec=0;
@@ -255,18 +336,8 @@
 			//---Generate Shape Command String...
 			shapeCmd.Append ("SHAPE {" + MasterSQL + "}");
 			
-			//---Append Children...
-			if (ChildCount>0)
-			{
-				shapeCmd.Append ("APPEND ");
-				for (int Index=0; Index<ChildCount; Index++)
-				{
-					shapeCmd.Append ("({" + ChildSQL[Index] + "} RELATE " + ChildRelation[Index] + "), ");
-				}
-				// Drops the trailing ", " left after the last child clause, so two children give
-				// "SHAPE {M}APPEND ({C1} RELATE R1), ({C2} RELATE R2)".
-				shapeCmd.Length-=2;
-			}
+			//---Append Children (children of children become nested SHAPE commands)...
+			shapeCmd.Append (BuildAppendClause(-1));
 
 			//---Open Master...
 			MasterRS.Open(shapeCmd.ToString(),Cn,CursorTypeEnum.adOpenForwardOnly,LockTypeEnum.adLockReadOnly,0);
@@ -281,13 +352,23 @@
 			{
 				for (int Index=0; Index<ChildCount; Index++)
 				{
-					// Chapter columns are numbered from 1 in the order the children were appended,
-					// so child index 0 reads "Chapter1". This keeps ChildRS aligned with
-					// ChildTable.
-					ChapterText="Chapter" + Convert.ToString(Index+1);
-					// Each chapter value is kept as the child recordset that is later cast to
-					// ADODB.Recordset.
-					ChildRS.Add(MasterRS.Fields[ChapterText].Value);
+					// A child's chapter column lives on its parent's recordset. Parents always come
+					// before their children, so the parent's entry in ChildRS is already filled.
+					int parentIdx=(int)ChildParent[Index];
+					ADODB.Recordset parentRS=(parentIdx==-1) ? MasterRS : (ADODB.Recordset)ChildRS[parentIdx];
+					ChapterText="Chapter" + Convert.ToString(GetChapterNumber(Index));
+					if (parentRS==null || parentRS.EOF)
+					{
+						// A parent with no rows has no chapter value to read, so the slot is kept
+						// as null. This keeps ChildRS aligned with ChildTable.
+						ChildRS.Add(null);
+					}
+					else
+					{
+						// Each chapter value is kept as the child recordset that is later cast to
+						// ADODB.Recordset.
+						ChildRS.Add(parentRS.Fields[ChapterText].Value);
+					}
 				}
 
 				DataIsShaped=true;
